Deleting users changes two databases, but the two saves are independent. If saving the authentication database fails, the primary database has already kept its part, so a user counts as deleted there while the sign-in account, its sessions and its school link survive. We want a failed authentication save to leave both databases as they were, with the error still reaching the caller. Deleting many users also asks the authentication database for the multi-site record once per user; the number of those lookups should not grow with the request. Which accounts, sessions and links are removed must stay the same.

The deletion ends in two plain calls, first SaveChangesAsync on the primary context and then SaveChangesAsync on the auth context. Each of them is complete on its own. Once the first returns, its work is permanent, and nothing ties it to the outcome of the second. The comment above them says exactly that: if the auth save fails, the primary changes are already committed. I treat that as the main defect, because the two databases are meant to describe the same user.

Take a request for user 5, whose auth account is linked only to school 3, with schoolId 3. Under the present lines the primary save stores the soft delete and the removed session rows. If the auth save then throws, say because the connection drops, the caller gets an exception, yet the primary database already says the user is gone. The auth account, its sessions and its multi-site record are all still there. The caller has no way to tell this from a failure where nothing happened.

The second weakness sits inside the loop. For each user it awaits a FirstOrDefaultAsync on MultiSiteUsers, while the matching auth users have already been fetched in a single query before the loop. A request that loads 200 users therefore sends 200 small queries for multi-site records. They also run while changes are already marked on the primary context, so a failed read can interrupt the method halfway through its marking. That does no harm to stored data, but it makes the method harder to follow than it needs to be.

I want the method to have a clear order: read everything, mark the primary changes, mark the auth changes, log, and save both as a unit. The multi-site records move up next to the other auth read. I collect the ids of the loaded users and fetch all their records with one query. The result goes into a lookup keyed by user id, so a user without a record simply yields an empty group and then null, which is what the old query gave in that case.

I build that id list from the loaded users directly and do not reuse allUserIds. That sequence goes through Person.Users, whereas the present multi-site query goes by item.UserID alone. Using the users themselves keeps the coverage identical to today's and does not depend on how that collection happens to be populated. I also cast the key to long on both sides, so the comparison works on the same type that allUserIds already uses.

With that read gone, the auth part no longer has any reason to live inside the primary loop. I give it a second pass over the same users. The rules stay as they are: a user without an auth account is skipped, an account with more than one school loses only its link to schoolId, and an account with zero or one school is removed along with its sessions and multi-site record. I test for more than one school first and continue early, which is the exact complement of the present check for at most one.

Suppose users 5 and 7 are requested with schoolId 3, where 5 has only school 3 and 7 has schools 3 and 4. The present lines send two multi-site queries, remove account 5 and take the link to school 3 from account 7. The new lines send one multi-site query and mark precisely the same things. If 7 were linked to schools 4 and 6 instead, schoolLink would be null both before and after, and the auth data of that user would stay untouched.

For the saves, I open a transaction on the primary context, save it, save the auth context, and only then commit the primary transaction. If the auth save throws, the transaction is disposed without a commit and the primary rows return to their former state. In the example with user 5, a failed auth save now leaves the user undeleted in the primary database and the account intact in the auth database. The exception still travels up to the caller, so a request can be repeated from a clean starting point.

Merely swapping the two saves would not help. The auth account would then be gone while a failing primary save left the user active, which is the same split the other way round. A distributed transaction across both contexts would be the strict answer, but it needs support from the servers and the hosting environment, and nothing here suggests that this is in place. Holding back the primary commit gives most of the benefit with what the library already offers.

A gap does remain, and I want the helper's comment to admit it. If the auth save succeeds and the primary commit itself then fails, the auth changes are kept and the primary ones are not. That window is only the commit, after the database has already accepted every statement, so it is far narrower than a whole save. Opening a transaction on the auth context as well would narrow it slightly further, but could clash with a retry policy configured on that context alone.

Retry policies matter for the primary context too. If it is configured to retry on transient errors, opening a transaction by hand outside its execution strategy is refused by the library. I therefore run the whole block through CreateExecutionStrategy, which also works when no retry is configured. A repeated run must send the primary changes again, so that save is told not to accept its changes, and I accept them once the block has finished.

The auth save deliberately keeps its default behaviour. If it succeeds and the primary commit then fails in a way that leads to another run, the auth context has already accepted its changes and sends nothing the second time. Were it also told to hold its changes, the second run would delete rows that no longer exist and fail with a concurrency error. If the auth save itself fails, its changes remain pending and go out again together with the primary ones.

The MultiLog call stays in front of the saves and still receives the primary context with its pending changes. If it adds its entries to that context, they now roll back with the rest, which is what I want. If it writes through a connection of its own, a failed deletion still leaves a log entry, as it probably does today; that is worth checking. I should also check that TDSContext attaches no special behaviour to the SaveChangesAsync overload without the accept flag, since the primary save now goes through the other one.

The signature stays the same, so the controller action and the user approval code that call Delete need no change. A test should make the auth save fail and assert that the primary user is still not deleted, that its sessions remain and that the exception surfaces. A second test should cover accounts with zero, one and two schools, with and without a link to schoolId, and a third should count a single multi-site query for several users. The cost is that primary locks are held while the auth save runs, which I accept for a rare operation like this.

@@ -5,7 +5,7 @@
  * students and teachers as deleted and removes the link rows. In the auth store, an account linked
  * to at most one school is removed with its sessions and multi-site record; an account linked to
  * several schools only loses its link to the given school. The changes are logged, then saved to
- * the primary context and after that to the auth context.
+ * both databases as a unit: the primary changes are committed only once the auth save succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
         /// <summary>
         /// Remove users based on a collection of userIds.
         /// Note: this does not delete the User.  Delete Users should be called separately.
+        /// If the authentication database cannot be saved, the changes to the primary database are
+        /// rolled back and the exception reaches the caller.
         /// </summary>
         /// <param name="userIds"></param>
         /// <param name="schoolId"></param>
@@ -62,6 +64,13 @@
 
             var authUsers = await context.Users.Include(a => a.Schools).Include(a => a.UserSessions).Where(a => allUserIds.Contains(a.UserID)).ToArrayAsync();
 
+            // The multi-site records of all loaded users are read in one query, so every auth read is
+            // done before the first change is marked.
+            var loadedUserIds = users.Select(a => (long)a.UserID).ToList();
+            var multiSiteRecords = await context.MultiSiteUsers.Where(a => loadedUserIds.Contains((long)a.UserID)).ToArrayAsync();
+            var multiSiteUsers = multiSiteRecords.ToLookup(a => (long)a.UserID);
+
+            // First pass: mark the changes in the primary database.
             foreach (User item in users)
             {
                 // This is a soft delete: the user row stays and only gets the flag, while the link
@@ -107,44 +116,72 @@
                 // delete user sessions for users
                 if (item.UserSessions != null && item.UserSessions.Any())
                     contextPrimary.UserSessions.RemoveRange(item.UserSessions);
+            }
 
-                // This runs one auth query per user inside the loop.
-                var multiSiteUser = await context.MultiSiteUsers.FirstOrDefaultAsync(a => a.UserID == item.UserID);
+            // Second pass: mark the changes in the auth database.
+            foreach (User item in users)
+            {
                 var authUser = authUsers.FirstOrDefault(a => a.UserID == item.UserID);
+                if (authUser == null)
+                    continue;
 
-                if (authUser != null)
+                // An account that is linked to several schools only loses its link to schoolId.
+                if (authUser.Schools.Count() > 1)
                 {
-                    // A count of zero also takes this branch, so an account with no school link is
-                    // removed entirely.
-                    if (authUser.Schools.Count() <= 1)
-                    {
-                        if (authUser.UserSessions != null && authUser.UserSessions.Any())
-                            context.UserSessions.RemoveRange(authUser.UserSessions);
-                        // The sessions, the user and the multi-site record are all marked in the
-                        // same auth context, so they are saved together at the end.
-                        context.Users.Remove(authUser);
-                        if (multiSiteUser != null)
-                            context.MultiSiteUsers.Remove(multiSiteUser);
-                    }
-                    else
-                    {
-                        // If the account has no link to schoolId, this user's auth data is left
-                        // unchanged.
-                        var schoolLink = authUser.Schools.FirstOrDefault(s => s.SchoolID == schoolId);
-                        if (schoolLink != null)
-                            authUser.Schools.Remove(schoolLink);
-                    }
+                    // If the account has no link to schoolId, this user's auth data is left
+                    // unchanged.
+                    var schoolLink = authUser.Schools.FirstOrDefault(s => s.SchoolID == schoolId);
+                    if (schoolLink != null)
+                        authUser.Schools.Remove(schoolLink);
+                    continue;
                 }
+
+                // A count of zero also gets here, so an account with no school link is removed
+                // entirely, together with its sessions and its multi-site record.
+                if (authUser.UserSessions != null && authUser.UserSessions.Any())
+                    context.UserSessions.RemoveRange(authUser.UserSessions);
+                context.Users.Remove(authUser);
+
+                var multiSiteUser = multiSiteUsers[item.UserID].FirstOrDefault();
+                if (multiSiteUser != null)
+                    context.MultiSiteUsers.Remove(multiSiteUser);
             }
 
             // Logging runs before either save and is given the primary context, so it sees the
             // pending changes. Entries are labelled with the person's first and last name.
             await Logging.Log.MultiLog(Log.Operation.Delete, Log.DataType.User, null, null, "UserID", null, "{Person.FirstName} {Person.LastName}", "Username", "Username", users, requestorId, schoolId, contextPrimary);
 
-            // The two saves are separate calls. If the auth save fails, the primary changes are
-            // already committed.
-            await contextPrimary.SaveChangesAsync();
-            await context.SaveChangesAsync();
+            await SaveDeletion(contextPrimary, context);
+        }
+
+        /// <summary>
+        /// Saves the pending changes of both databases. The primary changes are committed only after
+        /// the auth save succeeded, so a failing auth save leaves both databases as they were.
+        /// Only a failure of the primary commit itself can still leave the two apart.
+        /// </summary>
+        /// <param name="contextPrimary"></param>
+        /// <param name="contextAuth"></param>
+        /// <returns></returns>
+        private static async Task SaveDeletion(DbContext contextPrimary, DbContext contextAuth)
+        {
+            // A context that retries on failure only accepts a manual transaction inside its own
+            // execution strategy.
+            var strategy = contextPrimary.Database.CreateExecutionStrategy();
+            await strategy.ExecuteAsync(async () =>
+            {
+                // Disposing the transaction without a commit rolls the primary changes back.
+                await using var transaction = await contextPrimary.Database.BeginTransactionAsync();
+
+                // The primary changes stay pending in the context, so a retry sends them again.
+                await contextPrimary.SaveChangesAsync(false);
+
+                // The auth changes are accepted on success, so a retry does not send them twice.
+                await contextAuth.SaveChangesAsync();
+
+                await transaction.CommitAsync();
+            });
+
+            contextPrimary.ChangeTracker.AcceptAllChanges();
         }
     }
 }
